The colour legend at the bottom of the example window is hard-wired: it always shows one red "Scratch" entry with the number 2, whatever NG types are listed above it. The "Dent" row has no legend entry. Deleting a row leaves a stale entry behind. Neither row's colour text is ever turned into a colour. The legend should be built from the NG types themselves: one entry per row, showing that type's colour, name and count limit. Deleting a row should remove its entry. A colour text that names no colour should not keep the window from opening.

Today the example adds two NG-type rows through AddNgRow, one for "Scratch" with SolidColorBrush "Red" and NumLimit 5, and one for "Dent" with "#FF00A000" and NumLimit 3. It then builds a single NgNameItem by hand. Its "Rect" shape is filled with Brushes.Red, its "Type" label is set to "Scratch" and its "Num" label to "2". That legend repeats data that already sits in the first NgTypeInfo and gets part of it wrong: the number 2 matches neither the UIIndex nor the NumLimit of that type. The second type is missing from the legend altogether. The comment above the Dent row points out that the two colour texts are a named colour and an ARGB hex value, yet nothing in the example ever reads those texts as colours. The legend colour is a separate constant that only happens to agree with the first one.

The delete wiring has the same blind spot. A row's BtnDeleteBtn handler removes only the row from the shared panel. Once the legend reflects the rows, deleting a row has to take its legend entry with it, or the legend lists a type that is no longer on screen. So the feature is a legend that is derived from the NgTypeInfo objects and stays in step with the rows. That belongs to AddNgRow, because it is the one place that sees each NgTypeInfo and owns the row's delete handler.

I considered keeping the legend code in Main and looping over a list of NgTypeInfo after the rows are added. That would need a second pass and a way to map a deleted row back to its legend entry. Building both the row and its entry inside AddNgRow keeps them together. The delete lambda can capture both and remove each from its own panel. The legend entries go into their own StackPanel, which Main adds to the outer panel after the rows. Because AddNgRow still appends rows to the outer panel before that legend panel is appended, the visual order stays the same: title, rows, then legend. AddNgRow is private, so adding a Panel parameter for the legend breaks no caller. CreateLegend sets the NgNameItem parts the same way Main does today, through FindName with the same "Rect", "Type" and "Num" names and the same casts to Shape and Label. Those names are already assumed to resolve.

For the colour I use ColorConverter.ConvertFromString from System.Windows.Media, which is already imported. It accepts both forms the comment mentions, a known name like "Red" and a hex value like "#FF00A000". I wrap the result in a SolidColorBrush and freeze it, since nothing changes it later. BrushConverter would also work, but its result would have to be cast back to Brush anyway. ColorConverter makes the colour step explicit.

The edge case that matters is bad colour text. The NgTypeInfo colour is free text. An unknown name probably makes ConvertFromString throw a FormatException. Because all wiring happens before Application.Run, that exception would stop the window from ever opening. ParseBrush therefore catches FormatException and falls back to Brushes.Gray. It also returns gray straight away for null, empty or whitespace text rather than handing that to the converter. Surrounding spaces are trimmed first, so " Red " still counts as red.

For "Num" I show the type's NumLimit. The old "2" has no source in the data, and NumLimit is the only count an NgTypeInfo carries. Calling ToString on it works whatever numeric type the property has.

With the present lines, the window shows two rows and below them one entry: red, "Scratch", "2". Clicking Delete on the Scratch row removes the row but leaves that entry, and Dent never appears. With the new lines the legend holds two entries: red, "Scratch", "5", then the colour #FF00A000 (opaque green), "Dent", "3". Clicking Delete on the Scratch row removes both the row and the red entry, leaving only the Dent entry. A type given the colour text "Bleu" would show a gray square instead of failing at start-up.

Beyond the method bodies, some comments now describe the wrong thing. The file header says the window stacks rows "and a colour legend", and that Delete removes "that control". It should say the legend is built from the rows and that an NG row's Delete also removes its entry. The summary of AddNgRow needs the same correction. The comment on the Dent row now also notes that the legend parses both colour forms. The Change handler, the cast on the button's DataContext and the rest of Main are untouched.

A test would check three things: the legend panel holds one NgNameItem per AddNgRow call, in call order, with the Type label equal to the Name and the Num label equal to NumLimit as text. Raising Click on a row's BtnDeleteBtn removes exactly that row and exactly its entry. ParseBrush gives the matching colour for "Red" and "#FF00A000", and gray for "", null and an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Builds one scrolling WPF window that stacks an image viewer, a machine-setting form with a Save
- * button, a mark-point editor, two NG-type rows and a colour legend. Each control's buttons get
- * small handlers that show a message box or remove that control from the shared panel. All wiring
+ * button, a mark-point editor, two NG-type rows and a colour legend built from those rows. Each
+ * control's buttons get small handlers that show a message box or remove that control from the
+ * shared panel; an NG row's Delete also removes its legend entry. All wiring
  * happens before the application starts running.
  */
 using Sense.Dalvarix.Model;
@@ -54,15 +55,12 @@
             panel.Children.Add(mark);
 
             panel.Children.Add(new NGItemTitle());
-            AddNgRow(panel, new NgTypeInfo { Name = "Scratch", UIIndex = "1", SolidColorBrush = "Red", BaobiaoNum = "101", AreaName = "Top", NumLimit = 5 });
-            // The two colour texts show a named colour and an ARGB hex value.
-            AddNgRow(panel, new NgTypeInfo { Name = "Dent", UIIndex = "2", SolidColorBrush = "#FF00A000", BaobiaoNum = "102", AreaName = "Edge", NumLimit = 3 });
-
-            var legend = new NgNameItem();
-            ((Shape)legend.FindName("Rect")).Fill = Brushes.Red;
-            ((Label)legend.FindName("Type")).Content = "Scratch";
-            ((Label)legend.FindName("Num")).Content = "2";
-            panel.Children.Add(legend);
+            // Each row puts its own entry in this legend, so the legend lists exactly the rows shown.
+            var legends = new StackPanel();
+            AddNgRow(panel, legends, new NgTypeInfo { Name = "Scratch", UIIndex = "1", SolidColorBrush = "Red", BaobiaoNum = "101", AreaName = "Top", NumLimit = 5 });
+            // The two colour texts show a named colour and an ARGB hex value; the legend parses both.
+            AddNgRow(panel, legends, new NgTypeInfo { Name = "Dent", UIIndex = "2", SolidColorBrush = "#FF00A000", BaobiaoNum = "102", AreaName = "Edge", NumLimit = 3 });
+            panel.Children.Add(legends);
 
             var window = new Window { Title = "Sense.ToolKit.WPF.Controls", Width = 840, Height = 900 };
             window.Content = new ScrollViewer { Content = panel };
@@ -71,16 +69,57 @@
         }
 
         /// <summary>
-        /// Adds an NG-type row whose Delete removes it and whose Change names the item its button carries.
+        /// Adds an NG-type row and its legend entry. Delete removes both, and Change names the item
+        /// its button carries.
         /// </summary>
-        private static void AddNgRow(Panel panel, NgTypeInfo ngtype)
+        private static void AddNgRow(Panel panel, Panel legends, NgTypeInfo ngtype)
         {
             var row = new NGItemContent(ngtype);
-            row.BtnDeleteBtn.Click += (s, e) => panel.Children.Remove(row);
+            var legend = CreateLegend(ngtype);
+            row.BtnDeleteBtn.Click += (s, e) =>
+            {
+                panel.Children.Remove(row);
+                legends.Children.Remove(legend);
+            };
             // The name is read from the clicked button's DataContext, which the cast assumes is an
             // NgTypeInfo.
             row.BtnChangeBtn.Click += (s, e) => MessageBox.Show(((NgTypeInfo)((Button)s).DataContext).Name);
             panel.Children.Add(row);
+            legends.Children.Add(legend);
+        }
+
+        /// <summary>
+        /// Builds a legend entry showing the type's colour, name and count limit.
+        /// </summary>
+        private static NgNameItem CreateLegend(NgTypeInfo ngtype)
+        {
+            var legend = new NgNameItem();
+            ((Shape)legend.FindName("Rect")).Fill = ParseBrush(ngtype.SolidColorBrush);
+            ((Label)legend.FindName("Type")).Content = ngtype.Name;
+            ((Label)legend.FindName("Num")).Content = ngtype.NumLimit.ToString();
+            return legend;
+        }
+
+        /// <summary>
+        /// Turns a colour text such as Red or #FF00A000 into a brush. Text that names no colour gives
+        /// gray, so one bad entry does not stop the window from opening.
+        /// </summary>
+        private static Brush ParseBrush(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Brushes.Gray;
+            }
+            try
+            {
+                var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(text.Trim()));
+                brush.Freeze();
+                return brush;
+            }
+            catch (FormatException)
+            {
+                return Brushes.Gray;
+            }
         }
     }
 }
